A grenade can only go off on contact: the first thing it touches sets it off, and one that never touches anything never explodes at all. Designers need grenades that can bounce off walls and floors and go off after a set time from being spawned. How many bounces are allowed, which layers still set it off at once, and how long it blinks as a warning beforehand should all be adjustable per prefab. Each spawn must begin with a full timer and no bounces used. Grenades left unconfigured must behave exactly as they do now.

Today the whole decision to explode sits in OnCollisionEnter. If Loaded is true, any collision hides the renderer, clears Loaded, switches off the VFX objects, calls Explode on the linked explosion and zeroes the rigidbody's velocities. The collision argument is never looked at, so a floor, a wall and a character all count the same.

That leads to two limits. A thrown grenade cannot bounce round a corner, because the first surface it touches ends the flight. And a grenade that touches nothing, say one thrown over an edge, has no path to an explosion here, since the collision callback is the only trigger. It stays loaded until something else takes it away.

A timer that runs from the spawn addresses both. It gives a bouncing grenade a definite end, and it gives a grenade in free fall one as well. I prefer that to lighting the fuse on the first hit, which would be a little simpler because the object is certainly active at that moment, but would leave the grenade that never lands exactly where it is now.

The collision callback therefore has to do less. I want one method that performs the explosion, still guarded by Loaded, and two triggers that reach it: a hit that qualifies and the fuse running out. Keeping the guard inside the shared method means that a hit and an expiring fuse close together still produce a single explosion. The body under the guard keeps its order, with stopping the fuse placed in front of it.

Whether a hit qualifies depends first on the fuse. With a fuse time of 0 or less every hit explodes, which is today's rule and the default. I deliberately make the bounce count meaningless without a fuse. A grenade allowed three bounces might touch the floor twice and then lie still, and a resting contact raises no further enter callbacks, so without a timer it would never go off.

With a fuse, the layer of the collider that was hit is tested against a mask. A layer in the mask explodes the grenade at once, whatever bounces remain, so a designer can let it bounce off scenery and still burst on a character. The mask is empty by default. I read the layer from the collider and not from the collision's own game object, because with a compound body that object can be the rigidbody's root, on a different layer from the part actually struck.

Any other hit is counted, and the grenade explodes once the count exceeds the allowance. There is a trap here: a grenade landing in a corner can receive an enter callback for the floor and another for the wall in the same physics step. To a player that is one bounce. I remember the fixed time of the last counted hit and ignore further ones with the same value. The mask test comes before that, so a direct hit in the same step is never swallowed.

Take a fuse of 3 seconds, 2 bounces, a blink time of 1 second, and scenery hits at 0.5, 0.9 and 1.4 seconds after the spawn. The present code explodes at 0.5 and ignores the rest. With the new rule the counts at 0.5 and 0.9 are 1 and 2, neither above 2, so the grenade carries on; at 1.4 the count is 3 and it explodes. If the third hit never comes, it starts blinking at 2 seconds and explodes at about 3.

With the fuse left at 0, the same throw explodes at 0.5 seconds, as it does now. No coroutine is started in that case and the renderer is not touched by the fuse code, so existing prefabs, which pick up the defaults for the new serialized fields, keep their behaviour without anyone opening them.

For the timer itself I choose a coroutine over a per-frame update method. BaseObject already has virtual OnEnable, OnDisable and OnDestroy, and it may well have an update method too; declaring another here could hide it. A coroutine avoids that question and costs nothing for unfused grenades. It waits in scaled time, so a paused or slowed game holds the fuse back along with the physics.

Starting the coroutine needs care, because Unity refuses to start one on an inactive object. TrapSpawner calls OnSpawn itself, and I should not assume that every spawner activates the object before doing so. So both Reload and OnEnable ask for the fuse, and it is lit only if the grenade is loaded, active and enabled. If activation comes first on a spent grenade, OnEnable declines and Reload lights it; if OnSpawn comes first, Reload declines and OnEnable lights it. When both qualify, the second request restarts the fuse at full length.

Stopping matters as much, since these objects are pooled. A fuse surviving into the next use would explode a fresh grenade early. OnDisable stops it, which also covers the component being disabled on its own, where Unity would let the coroutine run on. The pool probably deactivates a grenade when it takes it back, and that is worth confirming. One consequence is that a loaded grenade disabled and enabled again in mid-flight starts a full fuse, which I accept as the simplest predictable rule.

The blink toggles the existing renderer every 0.1 seconds, so no new object is needed on the prefab. Repeated short waits each overshoot by part of a frame, so I fix the explosion time at the start and measure against it, which keeps the error from adding up. The blink time is clamped to the fuse length. A blink can be cut off with the renderer hidden, so lighting a fuse switches the renderer on, and Reload does so anyway. Two comments need mending as well: the one at the top that says the first collision does everything, and the one that says the grenade stops where it hit, since it may now explode in the air.

A test should pin the defaults first: fuse 0, one hit, exactly one explosion. Then, with a fuse of 3 and 2 bounces, the third separate hit explodes, two colliders in one step use one bounce, a masked layer explodes on the first hit, and no hit at all explodes after about 3 seconds. It should also respawn a grenade part way through its fuse and check that the full time and all bounces are back, with OnSpawn called both before and after activation.

@@ -1,11 +1,14 @@
 /*
- * Pooled thrown grenade: the first collision after a spawn hides its renderer and VFX objects,
- * stops its rigidbody and triggers the linked GrenadeExplosion, which despawns the grenade
- * afterward. Loaded blocks repeat explosions until OnSpawn calls Reload. While enabled, the
+ * Pooled thrown grenade: exploding hides its renderer and VFX objects, stops its rigidbody and
+ * triggers the linked GrenadeExplosion, which despawns the grenade afterward. Without a fuse the
+ * first collision after a spawn explodes it. With one it explodes when the fuse runs out, on a
+ * direct hit layer, or on the hit after its last allowed bounce, whichever comes first.
+ * Loaded blocks repeat explosions until OnSpawn calls Reload. While enabled, the
  * grenade records the region that was active at that moment and despawns if that region is
  * deactivated. Despawn only notifies the subscribers of the ISpawnable OnCanRespawn event and
  * passes them the pool type.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -32,6 +35,28 @@
 		[SerializeField]
 		private Rigidbody m_rigidbody = null;
 
+		[Header("Fuse")]
+		[Tooltip("Seconds from spawn to explosion. At 0 there is no fuse and the first hit explodes.")]
+		[SerializeField]
+		private float m_fuseTime = 0f;
+
+		[Tooltip("Hits a fused grenade survives. The next one explodes it.")]
+		[SerializeField]
+		private int m_maxBounces = 0;
+
+		[Tooltip("Layers that explode a fused grenade on contact, whatever bounces are left.")]
+		[SerializeField]
+		private LayerMask m_directHitLayers = 0;
+
+		[Tooltip("Seconds before the end of the fuse during which the grenade blinks.")]
+		[SerializeField]
+		private float m_blinkTime = 0f;
+
+		private const float BlinkInterval = 0.1f;
+		private Coroutine m_fuse = null;
+		private int m_bounces = 0;
+		private float m_lastBounceTime = -1f;
+
 		[Header("Status")]
 		[ReadOnly]
 		private bool Loaded = true;
@@ -39,10 +64,39 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			// Only the first hit explodes; later collisions are ignored until Reload sets Loaded
+			if (ExplodesOnHit(collision))
+			{
+				Detonate();
+			}
+		}
+
+		private bool ExplodesOnHit(Collision collision)
+		{
+			// Without a fuse every hit explodes, since a grenade at rest would get no further hits.
+			int hitMask = 1 << collision.collider.gameObject.layer;
+			if (m_fuseTime <= 0f || (m_directHitLayers.value & hitMask) != 0)
+			{
+				return true;
+			}
+
+			// Colliders touched in the same physics step count as one bounce.
+			if (Time.fixedTime == m_lastBounceTime)
+			{
+				return false;
+			}
+
+			m_lastBounceTime = Time.fixedTime;
+			m_bounces++;
+			return m_bounces > m_maxBounces;
+		}
+
+		private void Detonate()
+		{
+			// Only the first trigger explodes; later ones are ignored until Reload sets Loaded
 			// again.
 			if (Loaded)
 			{
+				StopFuse();
 				m_renderer.enabled = false;
 				Loaded = false;
 
@@ -53,7 +107,7 @@
 				m_explosion.Explode();
 				if (m_rigidbody != null)
 				{
-					// Both velocities are zeroed so the grenade stops where it hit.
+					// Both velocities are zeroed so the grenade stops where it exploded.
 					m_rigidbody.velocity = Vector3.zero;
 					m_rigidbody.angularVelocity = Vector3.zero;
 				}
@@ -69,6 +123,47 @@
 
 			m_renderer.enabled = true;
 			Loaded = true;
+			m_bounces = 0;
+			m_lastBounceTime = -1f;
+			StartFuse();
+		}
+
+		private void StartFuse()
+		{
+			StopFuse();
+
+			// Reload and OnEnable can come in either order, and a coroutine cannot start on an
+			// inactive object, so both call this and the fuse is lit once the grenade is ready.
+			if (Loaded && m_fuseTime > 0f && isActiveAndEnabled)
+			{
+				// An interrupted blink may have left the renderer hidden.
+				m_renderer.enabled = true;
+				m_fuse = StartCoroutine(BurnFuse());
+			}
+		}
+
+		private IEnumerator BurnFuse()
+		{
+			float explodeTime = Time.time + m_fuseTime;
+			yield return new WaitForSeconds(m_fuseTime - Mathf.Clamp(m_blinkTime, 0f, m_fuseTime));
+
+			while (Time.time < explodeTime)
+			{
+				m_renderer.enabled = !m_renderer.enabled;
+				yield return new WaitForSeconds(Mathf.Min(BlinkInterval, explodeTime - Time.time));
+			}
+
+			m_fuse = null;
+			Detonate();
+		}
+
+		private void StopFuse()
+		{
+			if (m_fuse != null)
+			{
+				StopCoroutine(m_fuse);
+				m_fuse = null;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +228,7 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			StartFuse();
 
 			m_affiliatedRegion = null;
 			if (RegionManager.Instance != null)
@@ -148,6 +244,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopFuse();
 
 			if (RegionManager.Instance != null)
 			{
